A shop banner that is given a new image address keeps showing its previous picture, or nothing, until the download finishes, and a slow download for an earlier address can still replace the newer picture. Let a banner optionally have a placeholder picture that shows while its image loads. Late images for an outdated address must not appear. Banners without a placeholder should otherwise look as they do now.

Today the banner stores the new address, asks HttpUtil.LoadImageFromCacheOrDownload for the image, and touches UiTexture only inside the callback, when a non-null texture arrives. Between those two moments nothing on screen changes. A fresh banner stays blank, and a reused one goes on showing the old advert although its url already points at the new one. If the download yields no texture, that state never ends.

The component has the natural moment for a placeholder: the point where this.url is replaced, just before the load starts. I want the picture to be a public field next to UiTexture, since that is how this component already exposes what it draws on, and it can be filled from the Inspector or from code. An extra argument on the loading method would work too, but every caller would have to carry a picture that normally belongs to the banner itself. The order matters: if the image comes from the cache, the callback may well run during the load call, so a placeholder applied afterwards could cover the real picture.

A placeholder alone is not enough, because the callback never asks which address it was started for. Take a banner set to "a.png" and then to "b.png", where b arrives first and a second. Under the present lines the banner ends up showing picture a while url says "b.png". With a placeholder the same gap would let picture a replace it while b is still loading. So the callback has to compare the address it was created with against this.url and drop the texture when they differ. In the same sequence the banner then shows the placeholder, then b, and the late a is ignored. This check applies to banners without a placeholder as well, which is the one difference they see.

Setting the same address twice deserves care. If "a.png" is already displayed and is set again, putting the placeholder up would only cause a flicker, so I show it only when the address actually changes. The load is still requested, as it is now, so a failed image gets another attempt. Going from a to b and back to a is harmless: either download of a carries the right address and is accepted. With no placeholder assigned, the previous texture stays up during loading exactly as before.

The comparison relies on url being changed only through this path. The field is public, so it still has to be checked that no other code writes to it directly. A test should pin down four things: the placeholder appears before the callback fires and remains after a null texture; a callback run immediately leaves the real image on top; the out-of-order a and b case ends on b; and repeating the current address leaves the shown picture alone.

@@ -504,6 +504,13 @@
 
     public UITexture UiTexture;
 
+    /// <summary>
+    /// Optional picture shown from the moment a new url is set until its image arrives; it stays
+    /// up when the download gives no texture. When null, the banner keeps its previous texture
+    /// while loading.
+    /// </summary>
+    public Texture2D placeholder;
+
     public void setPath(string path, int jumpType)
     {
         this.path = path;
@@ -522,10 +529,26 @@
                 // object.
                 if ((null != this) && (null != this.gameObject) && (null != texture) && (null != this.UiTexture))
                 {
+                    // Another url may have been set while this one was downloading. The banner
+                    // then belongs to the newer url, so the late picture is dropped.
+                    if (this.url != url)
+                    {
+                        return;
+                    }
                     this.UiTexture.mainTexture = texture;
                 }
             };
-            this.url = url;
+            // Setting the same url again keeps the picture already shown. For a new url the
+            // placeholder goes up before the load starts, so that it cannot cover an image that
+            // is delivered at once from the cache.
+            if (this.url != url)
+            {
+                this.url = url;
+                if ((null != this.placeholder) && (null != this.UiTexture))
+                {
+                    this.UiTexture.mainTexture = this.placeholder;
+                }
+            }
             HttpUtil.LoadImageFromCacheOrDownload(this.url, callback, false);
         }
     }
